When a check in the hazard tests fails midway, the report says little. A wrong active state comes out as a bare true or false. A wrong animation does not say which hazard or moment it belongs to, and a missing child object ends in a null reference. Exceptions the engine has recorded are only checked at the end, so an earlier failure hides them. Failed animation, active-state and child lookups in the assertions should say what was checked, what was expected and found, and what the engine had recorded. Every existing check must stay as strict.

The hazard tests all follow one rhythm: post an event or move something, let engine time pass, then check the animation name and whether a collider child is active. The checks themselves are fine. What is weak is what they say when they fail, and for tests that drive a small simulation that matters, because the person reading the failure usually has to work out which step of the sequence went wrong.

The active-state checks are the poorest. The fire test asserts that the trigger is inactive twice, once during appearance and once after toggle, and asserts it active in between. Each is a plain Assert.False or Assert.True on trigger.activeSelf. If the toggle case breaks, the report amounts to expected False, actual True, and only the line number separates it from the appearance case, which would read exactly the same.

The animation checks are a little better, since Assert.Equal prints both names. They still do not say whose animation it is. In the electricity test four of them sit close together, on anims[0] and anims[1], before and after a run of 1.1 seconds. A mismatch between current_ medium_disconnected and current_ medium_off makes sense only after going back to the source to see which half and which moment were meant.

The lookups are worse in a different way. A chain such as fire.transform.FindChild ("colliders").FindChild ("trigger").gameObject fails with a null reference if either name is absent, and nothing tells which one. The shadow lookup on the fireball's parent and the colliders lookups on the block gun and the bridge have the same shape, just shorter.

The last gap is the most costly. In the fire, electricity and bridge tests Assert.Empty (Engine.Exceptions) comes as the closing check. The engine therefore probably collects what a hazard throws rather than letting it escape into the test. If a hazard throws while handling toggle, the likely symptom is that fade never starts, and the animation check fails first. The test stops there, the closing check never runs, and the exception that explains everything goes unmentioned.

I could move the exception check up and repeat it after each step, but that clutters every test, and it still leaves a bare False for the cases where nothing was thrown. I could also write a message inline at each assertion, which means repeating the same expected-and-found sentence some twenty times. A few small private helpers in this class give one wording and keep each call on a single line, so I prefer that. I keep them here rather than in the shared scene classes because only these tests need them for now, and their use elsewhere would have to be checked.

So there are four helpers. exceptionsSoFar turns whatever Engine.Exceptions holds at that moment into a tail for a message. descend follows child names from a starting transform and stops at the first missing one. assertActive compares activeSelf with an expected value, and assertPlays compares AnimationName with an expected name. The last three all go through Assert.True with a message, so they use only xunit features that the tests already depend on, plus the overload that takes text.

Take the toggle step with the trigger wrongly left on. Today the check on trigger.activeSelf sees true and reports expected False, actual True. With the helper the text is "fire trigger after toggle should be inactive but is active; the engine recorded no exceptions". If a hazard did throw, the tail becomes "; the engine recorded:" followed by each exception on its own lines. That tail is useful even when nothing was recorded, because it rules out the first thing one would look for.

For a lookup, suppose the fire has its colliders child but no trigger below it. The present chain gets a null from the second FindChild and dies on .gameObject. With descend the path grows as it goes, so the failure reads "no child at fire/colliders/trigger" plus the same tail. If colliders itself were absent, the path would end at fire/colliders, which separates the two cases. The loop has to assert before taking the next step, or it would bring back the null reference it is meant to replace.

Strictness has to stay exactly where it is. assertActive compares against a given bool, so an expected false still fails on an active child and an expected true still fails on an inactive one. assertPlays uses ordinary string equality, which is case-sensitive and exact, as Assert.Equal on two strings is by default. The odd space in the current_ medium names is carried over character for character, since the animations are matched by those names. Order and timing stay too: no check moves past a post, a moveTo or an Engine.Run.

Some things I leave alone on purpose. The block gun and the bridge take GetChild (0) of their colliders, and I keep that index rather than switch to a name, because I do not want to alter which child is examined. A missing skeleton animation component still ends in a null reference inside assertPlays; the tests build those graphics themselves or through the scene helpers, so that is a much less likely mistake. The closing Assert.Empty checks stay as well, because a recorded exception must fail a test even when every state looks right.

exceptionsSoFar runs on every check, including passing ones, since the message is built before Assert.True is called. With a handful of checks per test and normally an empty collection that cost is negligible, and a lazy variant would only complicate the calls. I iterate the collection as plain objects, so nothing depends on its exact element type. Assert.Empty already requires it to be enumerable.

No separate test of the helpers seems worthwhile. What needs confirming is that the four existing tests pass as before, and that temporarily changing an expected value, say fade to another name, or a child name such as trigger, produces the messages described above. Doing that once for each of the three checking helpers covers the wording, and a hazard made to throw on purpose would confirm that the tail carries the exception.

@@ -12,6 +12,44 @@
 
 public class Objects2HazardTests : GameTest
 {
+	// The tests check that Engine.Exceptions is empty only at their end. A check that fails earlier
+	// adds what is recorded so far to its message, since that is often the cause.
+	static string exceptionsSoFar () {
+		var lines = new System.Collections.Generic.List<string> ();
+		foreach (object exception in Engine.Exceptions) {
+			lines.Add (exception.ToString ());
+		}
+		return lines.Count == 0
+			? "; the engine recorded no exceptions"
+			: "; the engine recorded:\n" + string.Join ("\n", lines);
+	}
+
+	// Follows child names down from start. The first missing child fails the test with its path, which
+	// begins with label.
+	static Transform descend (Transform start, string label, params string[] names) {
+		var current = start;
+		var path = label;
+		foreach (var childName in names) {
+			current = current.FindChild (childName);
+			path += "/" + childName;
+			Assert.True (current != null, "no child at " + path + exceptionsSoFar ());
+		}
+		return current;
+	}
+
+	// what names the object and the moment of the check, for the failure message.
+	static void assertActive (bool expected, GameObject target, string what) {
+		var actual = target.activeSelf;
+		Assert.True (actual == expected, what + " should be " + (expected ? "active" : "inactive")
+			+ " but is " + (actual ? "active" : "inactive") + exceptionsSoFar ());
+	}
+
+	static void assertPlays (string expected, SkeletonAnimation graphics, string what) {
+		var actual = graphics.AnimationName;
+		Assert.True (actual == expected, what + " should play '" + expected
+			+ "' but plays '" + actual + "'" + exceptionsSoFar ());
+	}
+
 	[Fact]
 	public void fireIntervalOnEventsRisesLoopsAndFades () {
 		LevelFireInterval fire = null;
@@ -25,19 +63,19 @@
 		});
 		frames ();
 		var graphics = fire.GetComponentInChildren<SkeletonAnimation> ();
-		var trigger = fire.transform.FindChild ("colliders").FindChild ("trigger").gameObject;
+		var trigger = descend (fire.transform, "fire", "colliders", "trigger").gameObject;
 		Assert.False (graphics.enabled);
 		post ("on");
-		Assert.Equal ("appearance", graphics.AnimationName);
+		assertPlays ("appearance", graphics, "fire after on");
 		// The trigger stays off during appearance and is expected on only once looped_fire runs.
 		// toggle turns it off again with fade.
-		Assert.False (trigger.activeSelf);
+		assertActive (false, trigger, "fire trigger during appearance");
 		Engine.Run (1.1f);
-		Assert.Equal ("looped_fire", graphics.AnimationName);
-		Assert.True (trigger.activeSelf);
+		assertPlays ("looped_fire", graphics, "fire 1.1 s after on");
+		assertActive (true, trigger, "fire trigger during looped_fire");
 		post ("toggle");
-		Assert.Equal ("fade", graphics.AnimationName);
-		Assert.False (trigger.activeSelf);
+		assertPlays ("fade", graphics, "fire after toggle");
+		assertActive (false, trigger, "fire trigger after toggle");
 		Assert.Empty (Engine.Exceptions);
 	}
 
@@ -50,18 +88,18 @@
 		frames ();
 		var events = new[] { listen ("switched"), listen ("is_on"), listen ("is_off") };
 		var anims = System.Array.ConvertAll (pair, c => c.GetComponentInChildren<SkeletonAnimation> ());
-		Assert.Equal ("current_ medium_off", anims[1].AnimationName);
+		assertPlays ("current_ medium_off", anims[1], "second half before switch");
 		post ("switch");
 		// The switch takes effect at once: the first half plays disconnected and the second plays
 		// switched. After 1.1 s they settle to off and on.
 		Assert.Equal (new[] { false, true }, System.Array.ConvertAll (pair, c => c.isOn));
-		Assert.Equal ("current_ medium_disconnected", anims[0].AnimationName);
-		Assert.Equal ("current_ medium_switched", anims[1].AnimationName);
+		assertPlays ("current_ medium_disconnected", anims[0], "first half right after switch");
+		assertPlays ("current_ medium_switched", anims[1], "second half right after switch");
 		Engine.Run (1.1f);
-		Assert.Equal ("current_ medium_off", anims[0].AnimationName);
-		Assert.Equal ("current_ medium_on", anims[1].AnimationName);
-		Assert.True (pair[1].transform.FindChild ("colliders").FindChild ("trigger").gameObject.activeSelf);
-		Assert.False (pair[0].transform.FindChild ("colliders").FindChild ("trigger").gameObject.activeSelf);
+		assertPlays ("current_ medium_off", anims[0], "first half 1.1 s after switch");
+		assertPlays ("current_ medium_on", anims[1], "second half 1.1 s after switch");
+		assertActive (true, descend (pair[1].transform, "second half", "colliders", "trigger").gameObject, "second half's trigger after switch");
+		assertActive (false, descend (pair[0].transform, "first half", "colliders", "trigger").gameObject, "first half's trigger after switch");
 		// For this single switch, switched and is_off are posted once each and is_on not at all.
 		Assert.Equal (new[] { 1, 0, 1 }, System.Array.ConvertAll (events, e => e.Count));
 		Assert.Empty (Engine.Exceptions);
@@ -89,23 +127,23 @@
 			Scenes.add ("block", Scenes.add ("colliders", block.transform).transform, typeof(BoxCollider2D));
 		});
 		frames ();
-		var shadow = ball.transform.parent.FindChild ("shadow").gameObject;
+		var shadow = descend (ball.transform.parent, "fireball", "shadow").gameObject;
 		var crashed = listen ("ball_crashed");
 		var broken = listen ("gun_broken");
-		Assert.False (shadow.activeSelf);
+		assertActive (false, shadow, "fireball shadow before drop");
 		post ("drop");
 		// After drop, the shadow must be shown within 1.5 s with an alpha between 0.7 and 1.
 		Engine.Run (1.5f);
-		Assert.True (shadow.activeSelf);
+		assertActive (true, shadow, "fireball shadow 1.5 s after drop");
 		Assert.InRange (shadow.GetComponent<tk2dSprite> ().color.a, 0.7f, 1f);
 		// Once the ball turns dynamic, the test gives it a downward velocity of 10 so it reaches
 		// the block gun. It is expected to turn kinematic again on impact.
 		runUntil (() => !ball.rigidbody2D.isKinematic, 1f);
 		ball.rigidbody2D.velocity = new Vector2 (0f, -10f);
 		runUntil (() => ball.rigidbody2D.isKinematic, 1f);
-		Assert.Equal ("burn_away", ball.GetComponentInChildren<SkeletonAnimation> ().AnimationName);
-		Assert.Equal ("destroyed", block.GetComponentInChildren<SkeletonAnimation> ().AnimationName);
-		Assert.False (block.transform.FindChild ("colliders").GetChild (0).gameObject.activeSelf);
+		assertPlays ("burn_away", ball.GetComponentInChildren<SkeletonAnimation> (), "ball after impact");
+		assertPlays ("destroyed", block.GetComponentInChildren<SkeletonAnimation> (), "block gun after impact");
+		assertActive (false, descend (block.transform, "block_gun", "colliders").GetChild (0).gameObject, "block gun collider after impact");
 		// The whole fireball root and the block gun must be destroyed within 2 s, each having
 		// posted its event once.
 		runUntil (() => GameObject.Find ("fireball") == null && block == null, 2f);
@@ -125,10 +163,10 @@
 		frames ();
 		var graphics = bridge.GetComponentInChildren<SkeletonAnimation> ();
 		moveTo (bob.transform.parent, 0f, 0f);
-		Assert.Equal ("jolting_bob_go", graphics.AnimationName);
+		assertPlays ("jolting_bob_go", graphics, "bridge after bob enters");
 		moveTo (bob.transform.parent, 5f, 0f);
-		Assert.Equal ("breaks", graphics.AnimationName);
-		Assert.False (bridge.transform.FindChild ("colliders").GetChild (0).gameObject.activeSelf);
+		assertPlays ("breaks", graphics, "bridge after bob leaves");
+		assertActive (false, descend (bridge.transform, "bridge", "colliders").GetChild (0).gameObject, "bridge collider after bob leaves");
 		runUntil (() => bridge == null, 2f);
 		Assert.Empty (Engine.Exceptions);
 	}
